The paged queries on the scenario test service each need a second call to get the total, and nothing ties the two calls together. A caller has to repeat the same criteria, id or run of string filters twice, and any mismatch silently gives page totals that do not belong to the rows. For the main listing, the execution history, the favorite history, the attachments and the all-test listing, a caller should be able to ask once and get both the page and its matching total. Existing calls and the existing implementation must keep working unchanged.

Every paged query on IScenarioTestService is split in two: one method takes a PaginationFilter and returns a list, and a separate one returns an int for the total. The comment on GetAllAsync states the consequence outright: GetCountAsync takes the same ScenarioTestSearchCriteria without the filter, and both calls need identical criteria for page totals to match. That is a rule for callers which only a comment upholds. The compiler has no opinion on it, and neither half can detect that it was broken.

The same shape repeats for GetScenarioTestHistoryCountAsync, GetFavoriteHistoryCountAsync, GetAttachmentCountAsync and GetListForAllTestCountAsync. The last one is the most exposed, because its parameters are six strings in a row: type, bizType, tester, testScenario, testCase, automation. The controller already writes that list out twice, once behind validFilter for the rows and once for totalRecords, so any new filter or reordering has to be carried through both calls by hand.

Take a caller that wants rows for testScenario "Login" and testCase "TC-7". If it passes them correctly to the paged call but swaps them in GetListForAllTestCountAsync, everything compiles, the rows are for "Login" and "TC-7", and the total is counted with testScenario "TC-7" and testCase "Login". With GetListForAllTestWithCountAsync the caller supplies the values once, and the same testScenario and testCase reach both queries. A swap is still possible in that single argument list, but then the rows and the total are wrong together and the mistake shows in the data instead of hiding in the pager.

The id-keyed queries have a smaller version of the problem. Today a caller can fetch a page with favoriteId "F1" and then count with "F2", and gets back F1's rows with F2's total. GetFavoriteHistoryWithCountAsync has only one favoriteId to give, so "F1" goes to GetFavoriteHistorySummaryAsync and to GetFavoriteHistoryCountAsync alike. The record history and the attachments work the same way with their id.

I give the new members bodies in the interface instead of declaring them abstractly. ScenarioTestService implements this interface, and a bare declaration would stop it compiling until it gained five methods that do nothing except call two others. The file uses Task and List without importing their namespaces, so the project probably relies on implicit usings, which means a C# version well past the one that introduced default interface members. The cost is that these methods are reachable only through the interface type, not through a variable typed as the class. The controller's _scenarioTestService field is probably typed as the interface, but that is worth checking when it starts using them.

For the return value I choose a named tuple of Items and TotalCount. A generic page class would also work, but it belongs with the other models, and the program may already have some response wrapper of its own that I would be competing with. A tuple needs no new type and no import, and the element names keep the call site readable. Changing the existing list methods to return the total is not an option, since the controller assigns their results directly as lists.

Inside each method I await the page first and the total second, which is the order the controller uses for the all-test listing. I deliberately do not start both and combine them with Task.WhenAll. The implementation probably runs both queries over one shared connection or context, and those commonly reject overlapping operations. Sequential awaits cost nothing compared with what callers do now. They also mean the two results are not one snapshot: a record added between the queries can appear in the total and not in the page. The first summary says so, because a reader might otherwise assume the combined call is stronger than it is.

A page beyond the last one deserves a thought. It is tempting to skip the count when the list comes back empty, but an empty page does not mean an empty result, and a pager needs the true total to find its way back. So the count always runs. Exceptions from either query propagate as they are, and if the page query fails the count is never attempted.

A test can use a small fake that implements only the existing members and records its arguments. It should pin down that each combined method passes the filter to the list query, passes the very same criteria or strings to the count query, and returns both values untouched, including an empty list with a non-zero total. For the all-test listing, six distinct strings would catch any slip in position. The header comment also gets a sentence on these members, since the interface now holds a little behaviour besides declarations.

@@ -3,7 +3,9 @@
  * counts, lookup, add, save and delete by string id, cycle management scoped by a test type,
  * execution history with trend and ratio queries over string date ranges, attachments, and
  * Selenium runs. The history queries come in pairs, one keyed by the record id and one by a
- * favoriteId, with the same parameter shapes and return types.
+ * favoriteId, with the same parameter shapes and return types. Each paged query also has a
+ * WithCount member that returns the page and its total from one set of arguments; those members
+ * have default bodies built on the list and count methods, so implementers need not supply them.
  */
 using Backend.Helpers.Filters;
 using Backend.Models;
@@ -20,6 +22,16 @@
         /// PaginationFilter, so both calls need identical criteria for page totals to match.
         /// </summary>
         Task<List<ScenarioTestList>> GetAllAsync(PaginationFilter filter, ScenarioTestSearchCriteria searchCriteria);
+        /// <summary>
+        /// One page of GetAllAsync with the GetCountAsync total for the same criteria. The two
+        /// queries run one after the other, so they are not a single snapshot of the data.
+        /// </summary>
+        async Task<(List<ScenarioTestList> Items, int TotalCount)> GetAllWithCountAsync(PaginationFilter filter, ScenarioTestSearchCriteria searchCriteria)
+        {
+            var items = await GetAllAsync(filter, searchCriteria);
+            var totalCount = await GetCountAsync(searchCriteria);
+            return (items, totalCount);
+        }
         /// <summary>
         /// AddAsync takes a separate creator string, while SaveAsync receives only the
         /// ScenarioTest.
@@ -40,6 +52,15 @@
         Task<List<ScenarioTestHistory>> GetScenarioTestHistorySummaryAsync(PaginationFilter filter, string id);
         Task<int> GetScenarioTestHistoryCountAsync(string id);
         /// <summary>
+        /// One page of the execution history of a record with the total for the same id.
+        /// </summary>
+        async Task<(List<ScenarioTestHistory> Items, int TotalCount)> GetScenarioTestHistoryWithCountAsync(PaginationFilter filter, string id)
+        {
+            var items = await GetScenarioTestHistorySummaryAsync(filter, id);
+            var totalCount = await GetScenarioTestHistoryCountAsync(id);
+            return (items, totalCount);
+        }
+        /// <summary>
         /// Start and end dates are strings, so their format is fixed by the implementation rather
         /// than checked by the type system.
         /// </summary>
@@ -56,11 +77,29 @@
         Task<bool> SaveAttachmentAsync(string id, string creator, string fileName);
         Task<List<Attachment>> GetAttachmentListAsync(PaginationFilter filter, string id);
         Task<int> GetAttachmentCountAsync(string id);
+        /// <summary>
+        /// One page of the attachments of a record with the total for the same id.
+        /// </summary>
+        async Task<(List<Attachment> Items, int TotalCount)> GetAttachmentListWithCountAsync(PaginationFilter filter, string id)
+        {
+            var items = await GetAttachmentListAsync(filter, id);
+            var totalCount = await GetAttachmentCountAsync(id);
+            return (items, totalCount);
+        }
         Task<bool> DeleteAttachmentAsync(string attachmentId);
         Task<string> GetBinaryFileAsync(string attachmentId);
         Task<List<ScenarioTestList>> GetScenarioListByTesterAsync(string tester, string testTool, string automation);
         Task<List<ScenarioTestHistory>> GetFavoriteHistorySummaryAsync(PaginationFilter filter, string favoriteId);
         Task<int> GetFavoriteHistoryCountAsync(string favoriteId);
+        /// <summary>
+        /// One page of the execution history of a favorite with the total for the same favoriteId.
+        /// </summary>
+        async Task<(List<ScenarioTestHistory> Items, int TotalCount)> GetFavoriteHistoryWithCountAsync(PaginationFilter filter, string favoriteId)
+        {
+            var items = await GetFavoriteHistorySummaryAsync(filter, favoriteId);
+            var totalCount = await GetFavoriteHistoryCountAsync(favoriteId);
+            return (items, totalCount);
+        }
         Task<List<ScenarioTestTrend>> GetFavoriteHistoryTrendAsync(string favoriteId, string startDate, string endDate);
         Task<bool> SaveAutomationTypeAsync(string id, string testTool);
         Task<List<ScenarioTestList>> GetListForAllTestAsync(PaginationFilter filter, string type, string bizType, string tester, string testScenario, string testCase, string automation);
@@ -71,6 +110,16 @@
         /// </summary>
         Task<List<ScenarioTestList>> GetListForAllTestAsync(string type, string bizType, string tester, string testScenario, string testCase, string automation1);
         Task<int> GetListForAllTestCountAsync(string type, string bizType, string tester, string testScenario, string testCase, string automation);
+        /// <summary>
+        /// One page of the all-test listing with the total for the same six filter strings, which
+        /// callers would otherwise have to repeat in the same order for the count.
+        /// </summary>
+        async Task<(List<ScenarioTestList> Items, int TotalCount)> GetListForAllTestWithCountAsync(PaginationFilter filter, string type, string bizType, string tester, string testScenario, string testCase, string automation)
+        {
+            var items = await GetListForAllTestAsync(filter, type, bizType, tester, testScenario, testCase, automation);
+            var totalCount = await GetListForAllTestCountAsync(type, bizType, tester, testScenario, testCase, automation);
+            return (items, totalCount);
+        }
         /// <summary>
         /// Every argument, including execDate and favoriteId, is a string, and the result is a list
         /// of strings rather than a success flag.
